If the server rejects a battle report, the result of that match is lost. The timer zeroes the shared-memory flag as soon as it hands the report off, before any reply arrives. A non-200 reply only shows the error message. UserInfo.MatchId stays set, so polling goes on, but every later tick finds the flag at zero and never reports again. A rejected report should be sent again on later ticks until the server accepts it, up to a small fixed number of attempts. Without this, one refused request is enough to leave a finished match unrecorded.

Today `_Timer_Tick` reads the JSON from the mapped view when the leading int is non-zero. It builds the `details` list and calls `_newResultService.ReportBattleResult` with `UserInfo.MatchId`, the parsed `gameId`, the details and the parsed `gameLength`. Right after that call returns it zeroes the first four bytes with `RtlZeroMemory` and releases the view and handle. The reply comes later, in `ReportBattleResultAction`. On code 200 that handler clears `UserInfo.MatchId`. On any other code it deserializes an `RpcError` and puts its message into `ResDescription`. Nothing else happens in that branch.

That ordering is the cause. The flag counts as consumed once the request has gone out, not once the server has accepted it. After a rejection, the only copy of the result that could be resent was the shared-memory block, and it has been marked empty. `UserInfo.MatchId` is still non-empty, so the timer keeps ticking every three seconds. Each tick maps the view, reads zero, takes the else branch and unmaps. The match is never reported again, and the polling never stops by itself.

Here is an example. The server answers the first report with code 500. Today `ResDescription` shows the error, `UserInfo.MatchId` keeps its value, and the flag is zero. Every tick after that is a no-op, indefinitely. With the change, the reply marks the kept report as rejected. On the next tick, which still passes the empty-match-id check, it is sent again from memory. If the server accepts the second attempt, the 200 branch clears the kept copy and `UserInfo.MatchId`, and polling stops as documented.

One alternative the code suggests is to zero the flag only after a 200 reply. The shared memory would then remain the retry store. I am not taking that route. Zeroing happens inside the tick, while the view is mapped. The reply arrives on a different call and possibly a different thread, after the view and handle have been closed. The handler would have to open the mapping again just to clear four bytes. Worse, the block is written by another process. By the time the reply arrives that process might have put a newer result there, and clearing the flag then would swallow a result that was never read. Leaving the flag handling as it is and keeping the report itself in memory avoids both problems. It also means no change to the shared-memory layout that the other side depends on.

So the view model keeps the pieces the report is built from: the match id it was sent under, the game id, the game length and the details list. It also keeps an attempt counter and a rejected marker. In the state branch, `gameId` and `gameLength` are still parsed inline. They go into locals first and are copied into the kept fields only after both parse successfully. The existing comment says a non-numeric value throws into the catch before the flag is cleared so that the next tick retries. That remains true, and a half-failed parse cannot overwrite an earlier kept report. A small helper sends whatever is kept, so the first send and a retry go through the same call.

Retries use the kept match id, not whatever `UserInfo.MatchId` holds at that moment. A resent report should describe the match it was built for. In practice both values are the same, because the match id is only cleared on success.

In the tick, the retry check goes directly after the empty-match-id return. If a kept report is marked rejected, the tick clears the marker, raises the attempt count, logs the retry in the same "(LOL)" style as the surrounding lines, sends, and returns without touching shared memory that time. When nothing is marked rejected, the tick continues exactly as before. That includes the stretch while a report is in flight. I deliberately do not block memory reads while waiting for a reply. `ReportBattleResult` takes only a success callback, so a transport failure might never call back. An in-flight lock could then stop the timer from ever reading a new result. Today's behaviour never gets stuck that way, and the change must not introduce it.

The rejection branch of `ReportBattleResultAction` now does its bookkeeping through `Application.Current.Dispatcher.Invoke`. The 200 branch already works that way, and it keeps every read and write of the kept fields on the UI thread, where the `DispatcherTimer` tick also runs. If no report is kept, it does nothing. If the attempt count is below the limit, it sets the rejected marker. Otherwise it drops the kept report. This scheduling happens before the error body is deserialized, so a malformed error body that throws cannot prevent the retry. The error text still reaches `ResDescription` exactly as it does now.

The limit matters because some rejections are permanent, for example a match the server does not recognise. Without a cap, the client would resend every three seconds forever and overwrite `ResDescription` each time. I set the cap at five attempts. The first send sets the counter to 1, and each retry raises it. A rejection with the counter at 1 through 4 schedules another try. A rejection at 5 drops the copy. In total the server sees at most five sends. After giving up, the client is in the same state as today after a single rejection: match id set, flag zero, ticks idle. So the worst case is no worse than the current behaviour.

The 200 branch clears the kept report in the same dispatcher call that clears `UserInfo.MatchId`. The accepted report is never resent, and the next match starts from a clean state. The clearing helper resets all six fields, so the marker and counter cannot leak into a later match.

There is one edge case I accept. Replies carry no identifier here, so a late reply cannot be matched to a particular send. If a new result is read while an older report is still in flight, the new one replaces the kept copy. A late 200 for the old report would then clear the new copy along with the match id. The same ambiguity already exists today, because the current handler clears the match id for any 200. It needs two results in one polling window, which the one-match-at-a-time flow makes unlikely.

Nothing a caller uses changes. `ReportBattleResultAction` keeps its signature. The request sent to the server has the same arguments in the same order. The public properties and commands are untouched. What changes visibly is that a rejected report produces further requests, up to four more, and `ResDescription` may be updated again by their replies. The file header says that a successful report stops polling. I extend it to say that a rejected report is kept and resent a limited number of times, so the summary at the top stays accurate.

A test should drive `ReportBattleResultAction` with a non-200 header after a report has been kept, and check that the next tick calls `ReportBattleResult` again with the kept match id, game id and game length, without mapping the view. Further cases should show that a 200 reply clears both the kept copy and `UserInfo.MatchId`, and that after five rejections no sixth request is made. Another should check that a parse failure of `gameId` leaves a previously kept report intact and the flag non-zero.

@@ -2,7 +2,9 @@
  * Drives the post-match result screen. A three-second DispatcherTimer polls a named shared-memory
  * block while UserInfo.MatchId is set. Once the block's leading int is non-zero, the JSON stored
  * there is parsed into GamePlayer and EnemyGamePlayer, reported to the server, and the flag is
- * zeroed. A successful report clears UserInfo.MatchId, and that stops the polling. The server's
+ * zeroed. A successful report clears UserInfo.MatchId, and that stops the polling. A rejected
+ * report is kept in memory and sent again on later ticks, up to a fixed number of attempts,
+ * because its shared-memory flag is already zeroed by then. The server's
  * battle-result notice then fills the label, point, experience and gold properties and opens the
  * view. Chat comes in through RecvChatMsgAction and goes out through SendMessageInvoke and
  * SendMessageResp, and both append to FlowDocument.
@@ -70,6 +72,20 @@
         /// Polls shared memory for a finished game's result. It is created once in the constructor.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _Timer;
+        /// <summary>
+        /// The last battle report handed to the server. It is kept until a 200 reply arrives so a
+        /// rejected report can be sent again, since shared memory no longer holds it by then.
+        /// </summary>
+        private string _pendingMatchId;
+        private long _pendingGameId;
+        private List<GameDetailModel> _pendingDetails;
+        private int _pendingGameLength;
+        private int _reportAttempts;
+        private bool _reportRejected;
+        /// <summary>
+        /// Total number of sends for one report, counting the first one.
+        /// </summary>
+        private const int MaxReportAttempts = 5;
 
         public string MatchId
         {
@@ -277,6 +293,17 @@
                 // after ReportBattleResultAction cleared it on success.
                 if (UserInfo.MatchId == null || UserInfo.MatchId.Equals(""))
                 {
+                    return;
+                }
+
+                // A report the server rejected is sent again from the kept copy. Shared memory is
+                // not read on that tick.
+                if (_reportRejected && _pendingDetails != null)
+                {
+                    _reportRejected = false;
+                    _reportAttempts++;
+                    Loger.Info("(LOL)Retry Upload Json");
+                    SendPendingReport();
                     return;
                 }
 
@@ -323,9 +350,17 @@
                             // gameId and gameLength are parsed from text. A non-numeric value
                             // throws into the catch below before the flag is cleared, so the next
                             // tick tries the same result again.
-                            _newResultService.ReportBattleResult(ReportBattleResultAction, UserInfo.MatchId,
-                                long.Parse(result["body"]["gameId"].ToString()), details,
-                                int.Parse(result["body"]["gameLength"].ToString()));
+                            long gameId = long.Parse(result["body"]["gameId"].ToString());
+                            int gameLength = int.Parse(result["body"]["gameLength"].ToString());
+
+                            // The report is kept so it can be sent again if the server rejects it.
+                            _pendingMatchId = UserInfo.MatchId;
+                            _pendingGameId = gameId;
+                            _pendingDetails = details;
+                            _pendingGameLength = gameLength;
+                            _reportAttempts = 1;
+                            _reportRejected = false;
+                            SendPendingReport();
 
                             // Zeroing the flag marks the result as consumed. Later ticks then take
                             // the else branch instead of reporting it again.
@@ -373,6 +408,22 @@
             };
         }
 
+        private void SendPendingReport()
+        {
+            _newResultService.ReportBattleResult(ReportBattleResultAction, _pendingMatchId,
+                _pendingGameId, _pendingDetails, _pendingGameLength);
+        }
+
+        private void ClearPendingReport()
+        {
+            _pendingMatchId = null;
+            _pendingGameId = 0;
+            _pendingDetails = null;
+            _pendingGameLength = 0;
+            _reportAttempts = 0;
+            _reportRejected = false;
+        }
+
         private void ReportBattleResultAction(byte[] bytes)
         {
             // The header is read from the slice at offset 4, length 18, the same as in every other
@@ -384,11 +435,30 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The report was accepted, so the kept copy is no longer needed.
+                    ClearPendingReport();
                     // Clearing the match id stops _Timer_Tick from polling again.
                     UserInfo.MatchId = "";
                 }));
                 return;
             }
+            // The match id stays set, so the next tick sends the kept report again. After the last
+            // attempt the copy is dropped and the ticks only watch shared memory.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (_pendingDetails == null)
+                {
+                    return;
+                }
+                if (_reportAttempts < MaxReportAttempts)
+                {
+                    _reportRejected = true;
+                }
+                else
+                {
+                    ClearPendingReport();
+                }
+            }));
             // For any other code, the whole buffer is read as an error body and its message is
             // shown through ResDescription.
             RpcRespone<RpcError> error = new RpcRespone<RpcError>();
